Creating a device always reads its GPIO pin descriptors from the Devices.xml next to the running executable, so a tool or test hosted by another process cannot supply its own. Let a caller optionally say which descriptor file to read; callers that say nothing keep today's behaviour.

CreateDevice takes a product ID, a name and a DID, and then opens whatever GetDeviceRepoPath returns. The comment at the top says that this is Devices.xml next to the running executable. The caller has no say in it, so the pins a new device gets depend on which process happens to host the code. A test runner or a small utility lives in a different folder and would have to plant a file beside its host executable before it could create a device at all.

I want the choice to sit on CreateDevice itself, as a trailing optional string that defaults to null. A settable static path would also work, but it would be shared state: one caller changing it would alter devices created elsewhere. With an optional argument the choice lasts for one call. Kernel.cs calls this method with three arguments, and those calls still compile once rebuilt and still read the default file.

Only null falls back to the default. With CreateDevice(type, "Rack 1", 5), the present code opens the Devices.xml beside the executable, and the new code does the same because the path argument is null. With a fourth argument of "fixtures/pins.xml" the present code does not compile, while the new code opens that file, relative to the current working directory. An empty string or a path to a missing file goes straight to StreamReader and throws there. I prefer that to quietly loading the default pins, which would hide a mistyped path.

The XML reading after the open stays as it is, so a supplied file has to use the same layout as the default one. The header comment names a single source for the descriptors and needs to mention the second. A test should write a small descriptor file to a temporary folder, pass its path and check that the device gets exactly those pins; another should pass a missing path and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * DeviceFactory builds name-to-product-ID lookups for one device family and creates new Device
  * objects with default settings. CreateDevice sets fixed model defaults, loads GPIO pin
- * descriptors from Devices.xml next to the running executable, and then sizes the offline
+ * descriptors from Devices.xml next to the running executable, or from a file named by the
+ * caller, and then sizes the offline
  * CGreenRiver object from DeviceInfo counts. It finally copies that object's location ID into
  * DsDevice, so the CGreenRiver object has to be created first.
  */
@@ -49,7 +50,18 @@
             return ret;
         }
 
-        public static Device CreateDevice(DeviceInfo.ProductID deviceType, string deviceName, int DID)
+        /// <summary>
+        /// Creates a device with default settings and the GPIO pins listed in a descriptor file
+        /// </summary>
+        /// <param name="deviceType">Product ID of the new device</param>
+        /// <param name="deviceName">Name of the new device</param>
+        /// <param name="DID">Stored as the DID of the new device</param>
+        /// <param name="gpioPinFilePath">
+        /// XML file to read the GPIO pin descriptors from. When null, Data\Devices.xml next to
+        /// the running executable is used. A relative path is resolved against the current
+        /// working directory.
+        /// </param>
+        public static Device CreateDevice(DeviceInfo.ProductID deviceType, string deviceName, int DID, string gpioPinFilePath = null)
         {
             /* SETUP MODEL DATA */
             Device Device = new Device(deviceType);
@@ -70,7 +82,8 @@
             Device.DeviceTypeName = DeviceInfo.GetDeviceTypeName(deviceType);
 
             // Load Available GPIO Pins for this device
-            using (StreamReader sr = new StreamReader(GetDeviceRepoPath()))
+            // Only null selects the default file; a wrong path throws instead of falling back.
+            using (StreamReader sr = new StreamReader(gpioPinFilePath ?? GetDeviceRepoPath()))
             using (var reader = new XmlTextReader(sr) { XmlResolver = null })
             {
                 // With XmlResolver set to null, external references in the document are not
